The fuel and tire runs at Charlotte have one fixed length per league. A truck tank is always aimed at 48 laps and a cup set of tires at 65, so a shortened race can finish without a pit stop, and nobody can ask for longer runs either. Whoever sets up the track should be able to make runs proportionally shorter or longer, with the player's car and the AI field following the same choice. A length that is zero, negative or not a finite number should be refused. Where no length is chosen, everything must stay as it is.

The run length at this track comes from constants. For each of the three leagues TweakPhysics writes a recorded and a desired lap count for fuel and for tires: trucks have 59.74603 recorded against 48 desired on fuel, and cup cars 101.0127 against 65 on tires. The desired figures are the design decision, and they are literals, so whoever creates the track object has no say in them. In a race of 40 laps a 48-lap tank gives no reason to stop.

The desired counts are the natural thing to adjust. The recorded ones look like measurements of what the car does untouched, and the physics code probably uses the ratio of the two to set burn and wear. If I scaled both, that ratio would stay put and the option would probably do nothing. So the recorded values stay as they are, and only the six desired values get multiplied.

The AI needs the same treatment, or its cars would plan stops for a different race than the player's. Its fuel use is expressed the other way round, as fuel per lap: 1.632097 for trucks and 1.461296 for everyone else. Half the laps on a tank means twice the fuel per lap, so that value is divided by the scale. tirewear_25_lap is, judging by its name, a lap count at which wear reaches a given point, so it is multiplied like the desired tire laps. It still has to be checked that no preset helper derives something from either field before I scale it.

I want a single relative factor passed when the track object is built, not absolute lap counts. Absolute counts would need a fuel and a tire figure per league, and the caller would have to know the tuned balance between them. A factor keeps that balance: 48 and 52 for trucks move together, as do 54 and 58.5 for XFINITY. The constructor is the right place because the Tweak methods implement an interface, and another parameter there would reach every other implementer. The track list creates this object with no arguments, so a parameterless constructor has to remain, and it passes a factor of 1.

Where the scaling happens matters. In TweakAI one step after the league switch is enough, because fuel_per_lap and tirewear_25_lap have been assigned by then for every league; since they are assigned afresh on each call, a second call on the same object does not compound the factor. TweakPhysics is different: a league outside the three leaves the blackbox fields alone, so a multiplication after the blocks would alter numbers this track never set. There the factor belongs inside each assignment.

With a factor of 0.5, truck fuel goes from 48 desired laps to 24 and truck tires from 52 to 26, while 59.74603 and 191.1403 stand. The truck AI's fuel_per_lap goes from 1.632097 to 3.264194, and the cup AI's from 1.461296 to 2.922592. With a factor of 1, multiplying or dividing a float returns exactly the same float, so the default track gives what it gives today. Fractional laps need no rounding, since 58.5 is already one of the values.

Zero would make the division infinite, a negative factor would give negative fuel use, and NaN would spread quietly into every scaled field. I reject those, and infinity, in the constructor, where the mistake is made. The check is written as not greater than zero so that NaN fails it too. I set no upper limit, but a factor of 1.25 puts cup fuel at 75 laps, above the recorded 68.55099. The comment saying desired counts are always below recorded ones is then not true at every factor, so it has to say so.

A test should pin three things. The parameterless object yields the present numbers for all three leagues. A factor of 0.5 yields the values above in both the physics and the AI object, with the recorded counts untouched. Zero, a negative number, NaN and infinity each throw. I would add a case for an unlisted league, which must still leave the four blackbox fields unchanged at any factor.

@@ -1,7 +1,8 @@
 /*
  * Adjusts AI and physics objects for one speedway track and hands out per-league setup and skill
  * data. TweakAI and TweakPhysics each apply preset helper calls first, then overwrite individual
- * fields, then branch on the league for the few values that differ. GetLeagueSpecificTrackData
+ * fields, then branch on the league for the few values that differ. Both scale how many laps a tank
+ * and a set of tires last by the factor given to the constructor. GetLeagueSpecificTrackData
  * maps CUP, TRUCK and XFINITY to the matching Charlotte*TrackData object, and GetSkillTable builds
  * a table per Skill level. Both of these return null for any unlisted input.
  */
@@ -9,6 +10,26 @@
 {
 class Charlotte : ID2DConvertedTrackData
 {
+    readonly float stint_scale;
+
+    public Charlotte() : this(1f)
+    {
+    }
+
+    /// <summary>
+    /// stint_scale multiplies the laps a tank and a set of tires last; 1 keeps the tuned values.
+    /// It must be finite and above zero, since TweakAI divides by it.
+    /// </summary>
+    public Charlotte(float stint_scale)
+    {
+        if (!(stint_scale > 0f) || float.IsInfinity(stint_scale))
+        {
+            throw new System.ArgumentOutOfRangeException("stint_scale");
+        }
+
+        this.stint_scale = stint_scale;
+    }
+
     /// <summary>
     /// Mutates dst in place; the preset calls run first, so the field assignments after them
     /// override anything the presets set on the same fields.
@@ -43,7 +64,7 @@
         dst.highline_wall_margin = 1.8288f;
 
         // Only TRUCK changes anything here: its fuel_per_lap becomes 1.632097. CUP, XFINITY and
-        // any other league keep 1.461296.
+        // any other league keep 1.461296. stint_scale is applied to these figures after the switch.
         switch (lt)
         {
         case DORNEMEX.LeagueType.CUP:
@@ -55,6 +76,11 @@
             break;
         }
 
+        // Both fields have been assigned above for every league, so one step covers them all. Fewer
+        // laps per tank means more fuel per lap, hence the division.
+        dst.fuel_per_lap /= stint_scale;
+        dst.tirewear_25_lap *= stint_scale;
+
         // Runs after all lane and pit fields are set, for every league.
         dst.AddExtraInfieldCrashAvoidanceLanes();
     }
@@ -62,28 +88,29 @@
     void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
     {
         // At most one of these three blocks runs; any other league leaves the four blackbox fields
-        // unchanged. In every case the desired lap counts are below the recorded ones, for example
-        // truck fuel 48 against 59.74603.
+        // unchanged. At a stint_scale of 1 every desired lap count is below the recorded one, for
+        // example truck fuel 48 against 59.74603. Only the desired counts are scaled, so a large
+        // enough stint_scale lifts them above the recorded ones.
         if (lt == DORNEMEX.LeagueType.TRUCK)
         {
             dst.blackbox_recorded_laps_per_fuel = 59.74603f;
             dst.blackbox_recorded_laps_per_set_of_tires = 191.1403f;
-            dst.blackbox_desired_laps_per_fuel = 48f;
-            dst.blackbox_desired_laps_per_set_of_tires = 52f;
+            dst.blackbox_desired_laps_per_fuel = 48f * stint_scale;
+            dst.blackbox_desired_laps_per_set_of_tires = 52f * stint_scale;
         }
         if (lt == DORNEMEX.LeagueType.XFINITY)
         {
             dst.blackbox_recorded_laps_per_fuel = 71.65538f;
             dst.blackbox_recorded_laps_per_set_of_tires = 129.9638f;
-            dst.blackbox_desired_laps_per_fuel = 54f;
-            dst.blackbox_desired_laps_per_set_of_tires = 58.5f;
+            dst.blackbox_desired_laps_per_fuel = 54f * stint_scale;
+            dst.blackbox_desired_laps_per_set_of_tires = 58.5f * stint_scale;
         }
         if (lt == DORNEMEX.LeagueType.CUP)
         {
             dst.blackbox_recorded_laps_per_fuel = 68.55099f;
             dst.blackbox_recorded_laps_per_set_of_tires = 101.0127f;
-            dst.blackbox_desired_laps_per_fuel = 60f;
-            dst.blackbox_desired_laps_per_set_of_tires = 65f;
+            dst.blackbox_desired_laps_per_fuel = 60f * stint_scale;
+            dst.blackbox_desired_laps_per_set_of_tires = 65f * stint_scale;
         }
 
         dst.SetAidsAndCompounds_Speedway();
